The cat loses reactions. If a mouse dies while the cat is still reacting to collected anima, or anima is collected during a mouse death or show clip, SetState silently ignores the request and the cat goes back to idle as if nothing happened. When it was the last mouse, the move to LOOSE that follows a death clip is lost too.

Such a reaction should play as soon as the current clip ends, at most one of each kind waiting, in order of arrival. A repeat of the reaction already playing stays ignored. Going to idle, show, win or loose on request discards whatever is waiting.

SetState accepts ANIMA_COLLECTED and MOUSE_DEATH only when p_currentCatState is IDLE. In any other state the inner condition fails, nothing is called and nothing is recorded. The caller gets no sign of it, because the method returns void. So whether the player sees the cat react depends purely on whether the previous clip happens to be over.

The two reactions come from independent events. S_Mouse asks for MOUSE_DEATH and S_Brick_Manager asks for ANIMA_COLLECTED, and neither has a reason to wait for the other. Overlap is therefore an ordinary situation in a puzzle level, not an exotic one, and the same goes for something that happens while the opening show clip is still running.

The loss is more than cosmetic in one case. OnMouseDeathAnimationEnd is what looks at the mouse count once a death clip is over and moves the cat to LOOSE when no mice remain. If the death clip never starts, that check is never reached for that death. S_Brick_Manager also requests WIN or LOOSE itself, so the level outcome probably does not hang on this, but the cat's own route to defeat is broken.

Take the last mouse dying while the state is ANIMA_COLLECTED. Today SetState(MOUSE_DEATH) enters its branch, finds the state is not IDLE and does nothing; the anima clip ends, OnAnimaCollectedAnimationEnd calls SetState(IDLE), and the cat plays idle0. With the new behaviour the request goes into pendingReactions, the end of the anima clip starts a mouse_death clip, and when that ends with a mouse count of 0 the cat goes to LOOSE, unless the last state is being loaded.

The second example is the show clip. Suppose ANIMA_COLLECTED and then MOUSE_DEATH arrive during SHOW. Now both vanish and the cat idles. Afterwards the list holds the two in that order, OnShowAnimationEnd starts the anima clip, its end starts the death clip, and if mice remain the cat then returns to idle.

I consider letting one reaction interrupt another, which would be shorter: just relax the IDLE condition. But then a death cuts the anima clip off halfway, and a burst of events makes the cat twitch between poses. Waiting keeps every started clip whole. The price is a delay, and since each kind can wait only once, the delay is bounded by the current clip plus at most one other reaction. That is short enough that I see no need for an expiry time, which would also have to cope with pausing.

Holding each kind once is deliberate. Three anima pieces collected during one death clip do not deserve three clips in a row. The anima clip is chosen from the collected count when it starts, so a single delayed clip already reflects all of them.

I keep the rule that a request for the current state is ignored, so a second death during a death clip is still covered by the clip on screen. There is a technical reason as well as a visual one. If a kind could queue behind itself, the same clip name might be asked for while that clip is still counted as playing, and a cross-fade onto a playing clip does not rewind it. With distinct kinds and this rule, a waiting reaction always differs from the one playing.

How the next clip starts matters. From idle the present code cross-fades over 0.5 seconds, and that stays. At the end of a clip there is little left to fade from, and the return to idle already uses a plain Play there. So the two reaction methods take a blend argument, and PlayReactionClip chooses between CrossFade and Play. A chained reaction starts the same way idle0 starts today.

The end handlers must no longer go through SetState(IDLE), because that call now has two meanings to separate. From outside, it is an instruction to stop, and playing something remembered right after would contradict it. From an end handler it only means that the clip is over. FinishClip takes the second meaning: it starts the oldest waiting reaction, or calls SetIdleAnimation when there is none. The state guards in front of the handlers stay, so a late event from a clip that has been replaced does not consume a waiting reaction.

Stale entries are the main risk of any queue, so clearing sits inside the methods that enter the other states. SetIdleAnimation, SetShowAnimation, SetWinAnimation and SetLooseAnimation each empty the list. Placing it there also covers OnWinAnimationEnd, which calls SetIdleAnimation directly without passing through SetState. Emptying in SetIdleAnimation is harmless for FinishClip, which only gets there when the list is already empty.

After WIN or LOOSE a reaction is dropped, exactly as it is now. Remembering one there would let a death from the finished level surface later. Since a show request also clears the list, a newly shown cat starts clean, with repeat true as well as false.

SetState itself becomes a switch. Its two reaction branches are copies of each other and would both need the same three-way decision, so they collapse into one call to RequestReaction. The other cases keep their conditions. The inner checks for WIN and LOOSE can go because the early return has already excluded the current state. The signature and the default for repeat do not move, so existing calls compile and mean the same. The header comment and the two summaries that describe the old transitions have to be brought in line.

Tests should pin down the last-mouse case ending in LOOSE, the order of two reactions arriving during SHOW, a duplicate waiting request producing one clip, and a return to IDLE after the list runs dry. They should also check that IDLE, SHOW, WIN and LOOSE leave nothing to play later. There is already a play test that expects IDLE; it still has to be checked that it does not request a reaction mid-clip and then look too early, because the cat may now stay busy a little longer.

@@ -1,7 +1,9 @@
 /*
  * Drives the cat character's animations as a small state machine keyed by CatState. Other code
- * calls SetState, which accepts only some transitions and starts the matching clip. The
- * On...AnimationEnd methods then return the cat to IDLE, or move it on to LOOSE. Clip names are
+ * calls SetState, which accepts only some transitions and starts the matching clip. A reaction
+ * (ANIMA_COLLECTED or MOUSE_DEATH) that arrives while the cat is busy waits for its turn. The
+ * On...AnimationEnd methods then start a waiting reaction, return the cat to IDLE, or move it on
+ * to LOOSE. Clip names are
  * built from a prefix plus an index bounded by the serialized clip arrays' lengths, so the
  * Animation component must hold clips named that way.
  */
@@ -44,6 +46,10 @@
 	[SerializeField]
 	private CatState p_currentCatState;
 	
+	// Reactions that arrived while the cat was busy, oldest first. Each kind is held at most once,
+	// and entries are added only during SHOW, ANIMA_COLLECTED and MOUSE_DEATH.
+	private List<CatState> pendingReactions = new List<CatState>();
+	
 	public Material catAccessoriesLowMaterial;
 	public GameObject glassesPrefab;
 	public Transform glassesParent;
@@ -88,25 +94,26 @@
 	private void OnAnimaCollectedAnimationEnd()
 	{
 		if (p_currentCatState == CatState.ANIMA_COLLECTED)
-			SetState(CatState.IDLE);
+			FinishClip();
 	}
 	
 	private void OnShowAnimationEnd()
 	{
 		if (p_currentCatState == CatState.SHOW)
-			SetState(CatState.IDLE);
-	}
-	
-	/// <summary>
-	/// If mice remain, a finished death clip returns the cat to IDLE. If none remain it goes to
-	/// LOOSE, except while the brick manager is loading the last state, when it returns to IDLE.
+			FinishClip();
+	}
+	
+	/// <summary>
+	/// If mice remain, a finished death clip gives way to the oldest waiting reaction, or to IDLE
+	/// when none waits. If no mice remain the cat goes to LOOSE, except while the brick manager is
+	/// loading the last state, when it returns to IDLE. Both of those discard waiting reactions.
 	/// </summary>
 	private void OnMouseDeathAnimationEnd()
 	{
 		if (S_Brick_Manager.instance().GetMouseCount() > 0)
 		{
 			if (p_currentCatState == CatState.MOUSE_DEATH)
-				SetState(CatState.IDLE);
+				FinishClip();
 		}
 		else
 		{
@@ -157,8 +164,69 @@
 		SetIdleAnimation();
 	}
 	
+	/// <summary>
+	/// Starts a reaction at once when the cat is idle. While SHOW or another reaction plays it is
+	/// put in the waiting list, unless one of its kind already waits there.
+	/// </summary>
+	private void RequestReaction(CatState reaction)
+	{
+		switch (p_currentCatState)
+		{
+			case CatState.IDLE:
+				StartReaction(reaction, true);
+				break;
+			case CatState.SHOW:
+			case CatState.ANIMA_COLLECTED:
+			case CatState.MOUSE_DEATH:
+				if (!pendingReactions.Contains(reaction))
+					pendingReactions.Add(reaction);
+				break;
+			default:
+				// After WIN or LOOSE the level is decided, so a late reaction is dropped.
+				break;
+		}
+	}
+	
+	private void StartReaction(CatState reaction, bool blend)
+	{
+		if (reaction == CatState.ANIMA_COLLECTED)
+			SetAnimaCollectedAnimation(blend);
+		else if (reaction == CatState.MOUSE_DEATH)
+			SetMouseDeathAnimation(blend);
+	}
+	
+	/// <summary>
+	/// Called when a show or reaction clip is over. Starts the oldest waiting reaction, or returns
+	/// the cat to idle when none waits.
+	/// </summary>
+	private void FinishClip()
+	{
+		if (pendingReactions.Count == 0)
+		{
+			SetIdleAnimation();
+			return;
+		}
+		
+		CatState next = pendingReactions[0];
+		pendingReactions.RemoveAt(0);
+		StartReaction(next, false);
+	}
+	
+	/// <summary>
+	/// Blends in from a running clip, or starts directly when the previous clip has just ended and
+	/// there is nothing left to fade from.
+	/// </summary>
+	private void PlayReactionClip(string clipName, bool blend)
+	{
+		if (blend)
+			catAnimations.CrossFade(clipName, 0.5f);
+		else
+			catAnimations.Play(clipName);
+	}
+	
 	private void SetIdleAnimation()
 	{
+		pendingReactions.Clear();
 		idleState = 0;
 		p_currentCatState = CatState.IDLE;
 		catAnimations.Play("idle0");
@@ -166,10 +234,12 @@
 	
 	/// <summary>
 	/// With repeat false the show clip starts. With repeat true the cat only falls back to idle if
-	/// it is not idle already. Either way the cat is parented to the brick camera.
+	/// it is not idle already. Either way waiting reactions are discarded and the cat is parented
+	/// to the brick camera.
 	/// </summary>
 	private void SetShowAnimation(bool repeat)
 	{
+		pendingReactions.Clear();
 		idleState = 0;
 		if (repeat == false)
 		{
@@ -185,7 +255,11 @@
 		instance().ParentToCamera(true);
 	}
 	
-	private void SetAnimaCollectedAnimation()
+	/// <summary>
+	/// The collected count is read when the clip starts, so a reaction that had to wait reflects
+	/// everything collected in the meantime.
+	/// </summary>
+	private void SetAnimaCollectedAnimation(bool blend)
 	{
 		p_currentCatState = CatState.ANIMA_COLLECTED;
 		
@@ -200,20 +274,21 @@
 			animationNumber = numberOfAnima;
 		
 		string animaName = "anima" + animationNumber.ToString();
-		catAnimations.CrossFade(animaName, 0.5f);
-	}
-	
-	private void SetMouseDeathAnimation()
+		PlayReactionClip(animaName, blend);
+	}
+	
+	private void SetMouseDeathAnimation(bool blend)
 	{
 		p_currentCatState = CatState.MOUSE_DEATH;
 		
 		int randAnimation = Random.Range(0, p_mouseDeathAnimations.Length);
 		string animation = "mouse_death" + randAnimation.ToString();
-		catAnimations.CrossFade(animation, 0.5f);
+		PlayReactionClip(animation, blend);
 	}
 	
 	private void SetWinAnimation()
 	{
+		pendingReactions.Clear();
 		p_currentCatState = CatState.WIN;
 		
 		int randAnimation = Random.Range(0, p_winAnimations.Length);
@@ -223,6 +298,7 @@
 	
 	private void SetLooseAnimation()
 	{
+		pendingReactions.Clear();
 		p_currentCatState = CatState.LOOSE;
 		
 		int randAnimation = Random.Range(0, p_looseAnimations.Length);
@@ -240,44 +316,37 @@
 	}
 
 	/// <summary>
-	/// Requests for the current state are ignored. IDLE is refused after WIN or LOOSE,
-	/// ANIMA_COLLECTED and MOUSE_DEATH start only from IDLE, and SHOW always runs and also starts
-	/// Show(true).
+	/// Requests for the current state are ignored, a repeat of the playing reaction included. IDLE
+	/// is refused after WIN or LOOSE. ANIMA_COLLECTED and MOUSE_DEATH start at once from IDLE, wait
+	/// while SHOW or the other reaction plays, and are dropped after WIN or LOOSE. SHOW always runs
+	/// and also starts Show(true). Any accepted request that is not a reaction discards the
+	/// reactions still waiting.
 	/// </summary>
 	public void SetState(CatState newState, bool repeat = false)
 	{
-		if (newState != p_currentCatState)
-		{
-			if (newState == CatState.IDLE)
-			{
+		if (newState == p_currentCatState)
+			return;
+		
+		switch (newState)
+		{
+			case CatState.IDLE:
 				if (p_currentCatState != CatState.WIN && p_currentCatState != CatState.LOOSE)
 					SetIdleAnimation();
-			}
-			else if (newState == CatState.ANIMA_COLLECTED)
-			{
-				if (p_currentCatState == CatState.IDLE)
-					SetAnimaCollectedAnimation();
-			}
-			else if (newState == CatState.MOUSE_DEATH)
-			{
-				if (p_currentCatState == CatState.IDLE)
-					SetMouseDeathAnimation();
-			}
-			else if (newState == CatState.SHOW)
-			{
+				break;
+			case CatState.ANIMA_COLLECTED:
+			case CatState.MOUSE_DEATH:
+				RequestReaction(newState);
+				break;
+			case CatState.SHOW:
 				SetShowAnimation(repeat);
-		        StartCoroutine(Show(true));
-			}
-			else if (newState == CatState.WIN)
-			{
-				if (p_currentCatState != CatState.WIN)
-					SetWinAnimation();
-			}
-			else if (newState == CatState.LOOSE)
-			{
-				if (p_currentCatState != CatState.LOOSE)
-					SetLooseAnimation();
-			}
+				StartCoroutine(Show(true));
+				break;
+			case CatState.WIN:
+				SetWinAnimation();
+				break;
+			case CatState.LOOSE:
+				SetLooseAnimation();
+				break;
 		}
 	}
 
